Building the quantity selector does far more work than its input calls for. Setting it up from registers and value headers parses the same header codes again for every group and searches the registers from the start for every item. Setting it up from header objects also rescans the whole list once per group. The cost grows with headers times groups and headers times registers, and it is paid each time a selector is built. Setup should scale roughly with the number of headers and registers. Groups, their order, empty groups, item order, names and the InvalidOperationException for an unmatched header must stay as they are.

The work I want to cut sits in the two setup paths, where headers are sorted into groups and each header becomes an item. The control runs one of these paths every time it is filled, before the user sees anything, so its cost is felt as delay in opening. Nothing here is wrong in its result. The trouble is how often the same small computations are repeated to get there.

In the register constructor, the Unit and Demand case first selects the unit of every header and takes the distinct ones. Then, for each distinct unit, it walks all headers again and builds a fresh Header from the hex Code just to compare units. With N headers and G units that makes N parses for the distinct pass and G times N for the filters, though a header's unit never changes between them.

The Phase case has the same shape and is heavier. Its key selector builds one Header to read QuantityMeasured and a second one, from the same Code, to read Phase. The filter then builds another for each header in every group, and a further one whenever the measured quantity matches. Here even the first pass costs two parses per header.

The register search is probably the larger cost. Each item calls regs.First with a predicate that compares v.Key with GetRegisterName, and that call stands inside the predicate. So the expected name is formatted anew for every register examined, not once per header. The name does not depend on the register under test, so all but one of those formats are wasted, on top of a linear search that restarts for each header.

A small case makes this concrete. Say a header maps to the name "R2.3" and the matching register is the 36th in the sequence. Today the predicate runs 36 times and formats "R2.3" 36 times before it finds the register. With an index by Key, the name is formatted once and looked up once, and the item is tied to the same register. For 100 headers whose registers sit in the same order, the formats drop from 5050 to 100.

For grouping, take four headers with units A, B, A and C, where the last has a null Prefix. The present Unit code parses four codes for the distinct pass and twelve in the three filters, sixteen in all, and yields group A with two items, B with one and C with none. Grouping in a single pass parses four codes and yields the same three groups in that order, with the same contents.

That empty C group is the detail I must not lose. The Prefix test and the record header test are applied today only when a group's items are chosen, after the set of units is fixed. If I filtered before grouping, C would vanish and every later group would move up one position. Saved selections probably depend on group positions, so I group all headers first and filter inside each group, and the new comment says why.

GroupBy is the right tool for this because its order guarantees match what the code does now. Groups come out in the order in which their keys first appear, just as Distinct returns them here, and elements within a group keep source order, as Where does. For the Phase case the key is still an anonymous type compared by value, so a measured quantity and phase pair forms one group as before. Parsing once into a local also removes the double parse per header.

For the registers I choose ToLookup over a Dictionary. Today the first register with a matching Key wins, and duplicates are silently tolerated; ToDictionary would throw on a duplicate. A lookup keeps elements in sequence order, so First on its bucket picks the same register. It also accepts a null Key, which a dictionary refuses. Key is compared with a string today, so a string-keyed lookup with default equality should agree with that comparison.

An unmatched header has to keep failing. Indexing a lookup with an absent key gives an empty sequence rather than an exception, and First on that throws InvalidOperationException, the same type the present First with a predicate throws. Only the framework's message wording differs slightly, between no matching element and no elements. I do not see a reason to wrap that, since it points to a configuration mistake in either form.

Three cases of the constructor, plus the separate record header group, all pair a header with its register and its description. Once the search goes through an index, repeating that expression four times invites one of them to drift back to a scan. I therefore put it in one private method that formats the name once, and the hex parse in another. The None case benefits too: it has no grouping cost, but it does the same search per header, and it still takes every header without a Prefix filter.

The header-object path needs no parsing of codes, yet it rescans the list per unit and per phase pair, reading the grouping properties each time. It also converts the record header constant again inside the comparison, for each header whose unit matches and again in the search for the record header. I convert it once into a local, compare HexValue as a signed number exactly as now, and group in one pass. A unit held only by the record header still leaves an empty group.

Callers gain without changing anything. The parameter control hands the constructor a lazily filtered sequence over a dictionary's values, so each extra pass also reruns that filter; that now happens once for grouping and, in the Unit and Demand case, once more for the record header search. The observation viewer calls Initialize with a header list. I leave the signatures alone, and I considered copying the sequence to a list first, but that would only hide the rescans without removing the repeated parsing.

A test should pin the outcome, not the speed. I would build both paths with interleaved units, a header with a null Prefix that is alone in its unit, and the record header, then compare group order, group sizes and item names with today's results. Two registers sharing a Key should resolve to the first, and a header with no register should raise InvalidOperationException. Counting the enumerations of a register sequence would show that it is walked once however many headers there are.

@@ -95,36 +95,56 @@
 
         public PrefixQuantitySelectorView(IEnumerable<RegisterBase> regs, IEnumerable<ValueHeader> headers, int bitsPerReg, string registerMask, Criterion crit)
         {
+            // Indexed once so that items do not each search the registers. A lookup accepts
+            // repeated keys and keeps their order, so the first register with a Key is used.
+            var regsByKey = regs.ToLookup(v => v.Key);
+
             switch (crit)
             {
                 case Criterion.Unit:
                 case Criterion.Demand:
-                    // Each hex Code is parsed into a Header to read its unit, and each distinct
-                    // unit gets one group. Its items skip headers with a null Prefix and the
-                    // record header. Each item is linked to the register whose Key equals
-                    // GetRegisterName for that header; First throws if no register matches.
-                    Groups = headers.Select(x => new Header() { HexValue = (ulong)Convert.ToInt64(x.Code, 16) }.QuantityUnit).Distinct().Select(y => new QuantitiesGroup(y, headers.Where(z => new Header { HexValue = (ulong)Convert.ToInt64(z.Code, 16) }.QuantityUnit == y && z.Prefix != null &&  z.Code != RECORD_VALIDATION_HEADER ).Select(w => new QuantityItem(regs.First(v => v.Key == GetRegisterName(w.Key, bitsPerReg, registerMask)), GetKeyDescription(w))).ToList(), crit)).ToList();
+                    // Each hex Code is parsed once to read its unit, and each distinct unit gets
+                    // one group, in order of first appearance. Headers with a null Prefix and the
+                    // record header are skipped inside the group, not before grouping, so a unit
+                    // left without items still keeps its place as an empty group.
+                    Groups = headers
+                        .GroupBy(x => ParseHeader(x).QuantityUnit)
+                        .Select(g => new QuantitiesGroup(
+                            g.Key,
+                            g.Where(z => z.Prefix != null && z.Code != RECORD_VALIDATION_HEADER)
+                                .Select(w => CreateItem(w, regsByKey, bitsPerReg, registerMask))
+                                .ToList(),
+                            crit))
+                        .ToList();
                     var recValid = headers.FirstOrDefault(x => x.Code == RECORD_VALIDATION_HEADER);
                     // The record header, when present, becomes a final extra group so it never
                     // mixes with unit groups.
                     if (recValid != null)
                     {
-                        Groups.Add(new QuantitiesGroup(Utils.StringLocalizavel("Label_Marcacoes"), new List<QuantityItem>() { new QuantityItem(regs.First(v => v.Key == GetRegisterName(recValid.Key, bitsPerReg, registerMask)), GetKeyDescription(recValid)) }, tagquantityunits.ID_QU_NONE, crit));
+                        Groups.Add(new QuantitiesGroup(Utils.StringLocalizavel("Label_Marcacoes"), new List<QuantityItem>() { CreateItem(recValid, regsByKey, bitsPerReg, registerMask) }, tagquantityunits.ID_QU_NONE, crit));
                     }
                     break;
                 case Criterion.Phase:
-                    // Anonymous types compare by value, so Distinct leaves one entry per
-                    // measured-quantity and phase pair, and each pair becomes a group holding the
-                    // headers that share it.
-                    Groups = headers.Select(x =>
-                    {
-                        var qm = new Header { HexValue = (ulong)Convert.ToInt64(x.Code, 16) }.QuantityMeasured;
-                        return new { Measured = qm, Phase = new Header { HexValue = (ulong)Convert.ToInt64(x.Code, 16) }.Phase };
-                    }).Distinct().Select(x => new QuantitiesGroup(x.Measured, x.Phase, headers.Where(y => new Header { HexValue = (ulong)Convert.ToInt64(y.Code, 16) }.QuantityMeasured == x.Measured && new Header { HexValue = (ulong)Convert.ToInt64(y.Code, 16) }.Phase == x.Phase && y.Prefix != null).Select(w => new QuantityItem(regs.First(v => v.Key == GetRegisterName(w.Key, bitsPerReg, registerMask)), GetKeyDescription(w))).ToList())).ToList();
+                    // Anonymous types compare by value, so GroupBy makes one group per
+                    // measured-quantity and phase pair, holding the headers that share it. As
+                    // above, the Prefix filter runs inside the group so empty groups remain.
+                    Groups = headers
+                        .GroupBy(x =>
+                        {
+                            var parsed = ParseHeader(x);
+                            return new { Measured = parsed.QuantityMeasured, Phase = parsed.Phase };
+                        })
+                        .Select(g => new QuantitiesGroup(
+                            g.Key.Measured,
+                            g.Key.Phase,
+                            g.Where(y => y.Prefix != null)
+                                .Select(w => CreateItem(w, regsByKey, bitsPerReg, registerMask))
+                                .ToList()))
+                        .ToList();
                     break;
                 case Criterion.None:
                     // Takes every header with no Prefix filter, all in one group.
-                    var allItems = headers.Select(x => new QuantityItem(regs.First(y => y.Key == GetRegisterName(x.Key, bitsPerReg, registerMask)), this.GetKeyDescription(x))).ToList();
+                    var allItems = headers.Select(x => CreateItem(x, regsByKey, bitsPerReg, registerMask)).ToList();
                     this.Groups = new List<QuantitiesGroup> { new QuantitiesGroup(allItems) };
                     break;
             }
@@ -175,6 +195,25 @@
             return Utils.LocalizeHeader(vHeader.Name, vHeader.Label);
         }
 
+        /// <summary>
+        /// Parses the hex Code of a value header into a Header, from which unit, measured quantity
+        /// and phase can be read.
+        /// </summary>
+        private static Header ParseHeader(ValueHeader vHeader)
+        {
+            return new Header { HexValue = (ulong)Convert.ToInt64(vHeader.Code, 16) };
+        }
+
+        /// <summary>
+        /// Links a value header to the register whose Key equals its register name; First throws
+        /// if no register matches.
+        /// </summary>
+        private QuantityItem CreateItem(ValueHeader vHeader, ILookup<string, RegisterBase> regsByKey, int bitsPerReg, string registerMask)
+        {
+            var registerName = GetRegisterName(vHeader.Key, bitsPerReg, registerMask);
+            return new QuantityItem(regsByKey[registerName].First(), GetKeyDescription(vHeader));
+        }
+
         public static string GetRegisterName(int key, int bitsPerReg, string registerMask)
         {
             // The mask is a format string taking the register index as {0} and the bit within it
@@ -298,8 +337,18 @@
                 case Criterion.Demand:
                     // HexValue is compared as a signed number with the parsed constant so the
                     // record header is left out of the unit groups.
-                    Groups = original.Select(x => x.QuantityUnit).Distinct().Select(y => new QuantitiesGroup(y, original.Where(z => z.QuantityUnit == y && (long)z.HexValue != Convert.ToInt64(RECORD_VALIDATION_HEADER, 16)).Select(w => new QuantityItem(w, GetKeyDescription(w, displayMode))).ToList(), crit)).ToList();
-                    var recValid = original.FirstOrDefault(x => (long)x.HexValue == Convert.ToInt64(RECORD_VALIDATION_HEADER, 16));
+                    // A unit held only by the record header keeps an empty group.
+                    var recordHex = Convert.ToInt64(RECORD_VALIDATION_HEADER, 16);
+                    Groups = original
+                        .GroupBy(x => x.QuantityUnit)
+                        .Select(g => new QuantitiesGroup(
+                            g.Key,
+                            g.Where(z => (long)z.HexValue != recordHex)
+                                .Select(w => new QuantityItem(w, GetKeyDescription(w, displayMode)))
+                                .ToList(),
+                            crit))
+                        .ToList();
+                    var recValid = original.FirstOrDefault(x => (long)x.HexValue == recordHex);
                     if (recValid != null)
                     {
                         // The record header is named in Description mode whatever displayMode is
@@ -310,7 +359,13 @@
                 case Criterion.Phase:
                     // This path keeps every header, the record header included, grouped by
                     // measured quantity and phase.
-                    Groups = original.Select(x => new { Measured = x.QuantityMeasured, x.Phase }).Distinct().Select(y => new QuantitiesGroup(y.Measured, y.Phase, original.Where(z => z.QuantityMeasured == y.Measured && z.Phase == y.Phase).Select(w => new QuantityItem(w, GetKeyDescription(w, displayMode))).ToList())).ToList();
+                    Groups = original
+                        .GroupBy(x => new { Measured = x.QuantityMeasured, x.Phase })
+                        .Select(g => new QuantitiesGroup(
+                            g.Key.Measured,
+                            g.Key.Phase,
+                            g.Select(w => new QuantityItem(w, GetKeyDescription(w, displayMode))).ToList()))
+                        .ToList();
                     break;
                 case Criterion.None:
                     var allItems = original.Select(x => new QuantityItem(x, this.GetKeyDescription(x, displayMode))).ToList();
